The Gateway Server Access page only tells the user about a bad entry when they press Next. Even then, a modal warning reports a single problem: the internal side first, and the external side only after that is fixed. Nothing on the page shows which field is wrong. An unknown stored protocol silently leaves the combo empty, and nothing flags it until Next is pressed.

Each invalid protocol or port, on both sides, should be marked beside its control as soon as the page loads and whenever the user changes it. The messages should be the same ones Next already shows. Next must behave as it does today.

Today all validation on this page happens inside BuildProtocolString, and only OnWizardPageNextButton calls it. That method throws on the first problem it meets. With no protocol selected it throws "Please select a protocol for the {label} Gateway access." If the port box holds text that is not a ushort, or is zero, it throws "Port for the {label} Gateway access must be a number between 1 and 65535, or blank." The Next handler builds the internal string first and then the external one inside a single try. The catch shows ex.Message in a warning box and returns, so at most one message appears per press.

The user therefore learns about problems one at a time, and only by pressing Next. Take an internal protocol left empty and an external port of "0". The first Next shows only "Please select a protocol for the internal Gateway access." The second, after picking a protocol, shows "Port for the external Gateway access must be a number between 1 and 65535, or blank." That is two round trips through a modal box for two problems that were already on the screen. The box also does not point at a control; it names the side, and the user has to find the field.

Loading has the same gap. LoadFields sets SelectedIndex to -1 when StoredToDisplay returns null or the combo lacks the item, for example a stored protocol of "HTTP". An empty DropDownList looks the same as one the user never touched. Nothing explains that the stored value was not recognised until Next rejects it.

I want a per-control indicator that is always current. WinForms already has the standard tool for this: an ErrorProvider. It puts an icon beside a control and shows the message as a tooltip, and it clears when SetError receives an empty string. The page already declares an IContainer components field and disposes it in Dispose, but never creates it. Creating a Container in InitializeComponent and handing it to the ErrorProvider means the existing Dispose cleans the provider up with no further change.

A few alternatives suggest themselves and I reject them. I could keep the modal box but gather every message into one list. That still waits for Next and still does not point at a field. I could call _parent.ConfigureNextButton(false, null) while anything is invalid. But I do not know how the parent treats a disabled Next, and the task keeps Next behaving as it does. I could also use the Validating event. That fires only when focus leaves a control, so a bad value typed in gets no marker until focus moves elsewhere. TextChanged on the port boxes and SelectedIndexChanged on the combos cover every path.

The messages must stay word for word and must not exist in two copies that can drift apart. So I pull the two checks out of BuildProtocolString into small static helpers. GetProtocolError returns the protocol message, or null when something is selected. GetPortError trims the text; a blank box is fine and yields port 0, and otherwise it uses the same TryParse-and-nonzero rule and the same message. BuildProtocolString then calls them in the same order, protocol first and then port, and throws new Exception with whatever they return. The cast of SelectedItem and the final "Protocol|Port" or bare "Protocol" result stay exactly as they are. The Next handler's try/catch therefore sees identical exceptions, and the strings written to _proposedConfiguration cannot change.

The live side is ValidateSide. For one side it asks both helpers and calls errorProvider.SetError on the combo and on the port box, passing the message or an empty string. ValidateAccessFields runs it for "internal" with cmbIntProtocol and txtIntPort, then for "external" with cmbExtProtocol and txtExtPort. Both sides are always refreshed, so the indicators never show a stale mix. A single event handler, OnAccessFieldChanged, just calls ValidateAccessFields. It is wired in InitializeComponent to both combos' SelectedIndexChanged and both port boxes' TextChanged, using the usual designer form of new System.EventHandler(...).

Ordering during load needs some thought. The handlers are attached in the constructor, so LoadFields setting SelectedItem or Text will already fire them. While the internal side is loading, the external combo is still unselected and would briefly be flagged. Setting SelectedIndex to -1 on a combo that is already at -1 may not raise the event at all. So I add one explicit ValidateAccessFields call at the end of OnWizardPageLoad. That makes the final state right whatever fired before, and it is what flags an unrecognised stored protocol right away.

In the Next handler I call ValidateAccessFields before the try. The indicators normally already match by then, but the call costs nothing and makes sure every problem on both sides is marked when the warning box appears. I extend the existing comment there to say so; the rest of it, about nothing being written when either side fails, stays true.

Placement matters because the layout is tight. Each protocol combo starts at x 218 with its 133-pixel width, and the "Port:" label sits at x 372. An icon on the combo's right would crowd that label, so the combos get MiddleLeft alignment. With padding 2, the icon lands in the space between the "Protocol:" label, which ends at x 194, and the combo. The port boxes end at x 524 with empty space to their right, so they get MiddleRight. BlinkStyle is NeverBlink, so a field that is empty on load does not flash at the user. ContainerControl is the page itself. The usual ISupportInitialize BeginInit and EndInit calls bracket the layout code, as the designer emits them.

A few edge cases. The port boxes have MaxLength 5, so "70000" can be typed, and TryParse rejects it as it is typed. The marker appears on the fifth keystroke and disappears when the text drops back to a valid value or to blank. A port with surrounding spaces is trimmed by GetPortError just as BuildProtocolString trimmed it, so " 3074" is not flagged and still saves as "|3074". The specifier boxes get no indicator because they are still only trimmed, never validated. The current-value boxes are disabled and untouched.

Two examples show the difference. Take an internal combo with nothing selected and an external port of "abc". Before the change, the page shows nothing until Next, which reports only the internal protocol message. After it, an icon sits left of cmbIntProtocol with the protocol message and another sits right of txtExtPort with the port message, both visible before Next. Next still shows the internal protocol message in the warning box. Now take "UDP" selected with port "3074" on both sides. No icons appear, and Next stores "UDP|3074" as it does today.

I update comments the change makes inaccurate or incomplete. The header gains a sentence on the live markers. The InitializeComponent summary mentions the error provider and the handlers wired there. The summary of BuildProtocolString still holds, because it still throws those messages.

A test should pin down three things. BuildProtocolString returns the same strings and throws the same messages for a set of inputs: no selection, "0", "65536", "abc", blank, and " 3074 ". After ValidateAccessFields, errorProvider.GetError reports those messages on exactly the invalid controls and an empty string on the valid ones. And a page loaded with an unknown stored protocol shows the protocol message on that combo with no user action.

@@ -5,7 +5,9 @@
  * LoadFields and StoredToDisplay, and shows the current configuration's raw values in disabled
  * boxes. OnWizardPageNextButton rebuilds both strings with BuildProtocolString. Only if both
  * validate does it write them and the trimmed specifiers back and move to NetworkInformationPage;
- * Back returns to URLConfirmationPage.
+ * Back returns to URLConfirmationPage. While the page is open, every invalid protocol or port on
+ * either side is marked beside its control, on load and whenever the user changes it, with the
+ * same message Next would show.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,7 @@
         private System.Windows.Forms.TextBox txtIntCurrentValue;
         private System.Windows.Forms.TextBox txtExtCurrentValue;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
         public GatewayServerAccessPage()
         {
@@ -71,6 +74,11 @@
             // concatenates as empty, giving " -- host".
             txtIntCurrentValue.Text = GlobalState._currentConfiguration.gwsInternalProtocol + " -- " + GlobalState._currentConfiguration.gwsInternalSpecifier;
             txtExtCurrentValue.Text = GlobalState._currentConfiguration.gwsExternalProtocol + " -- " + GlobalState._currentConfiguration.gwsExternalSpecifier;
+
+            // LoadFields already raised the change handlers side by side; validate once more so
+            // the markers reflect both loaded sides, e.g. an unknown stored protocol that left a
+            // combo empty is flagged straight away.
+            ValidateAccessFields();
         }
 
         public void OnWizardPageBackButton()
@@ -84,7 +92,10 @@
 
             // Both strings are built before anything is written, so an invalid external entry also
             // leaves the internal values unsaved; the warning box shows the thrown message and the
-            // page stays open.
+            // page stays open. The field markers are refreshed first so every problem on both
+            // sides is flagged, not only the one the warning box reports.
+            ValidateAccessFields();
+
             try
             {
                 internalProtocol = BuildProtocolString("internal", cmbIntProtocol, txtIntPort);
@@ -162,28 +173,89 @@
         {
             // No selection throws, with the label naming the side, e.g. "internal", in the
             // message.
-            if (cmbProtocol.SelectedIndex < 0)
-            {
-                throw new Exception($"Please select a protocol for the {label} Gateway access.");
+            string protocolError = GetProtocolError(label, cmbProtocol);
+            if (protocolError != null)
+            {
+                throw new Exception(protocolError);
             }
 
             string protocol = (string)cmbProtocol.SelectedItem;
-            string portText = txtPort.Text.Trim();
-
-            ushort port = 0;
-            if (!string.IsNullOrEmpty(portText))
-            {
-                // Port 0 is rejected like unparsable text, so leaving the box blank is the only
-                // way to omit the port.
-                if (!ushort.TryParse(portText, out port) || port == 0)
-                {
-                    throw new Exception($"Port for the {label} Gateway access must be a number between 1 and 65535, or blank.");
-                }
+
+            string portError = GetPortError(label, txtPort, out ushort port);
+            if (portError != null)
+            {
+                throw new Exception(portError);
             }
 
             // Stores the display name, so a loaded "UDP/IP|3074" is saved back as "UDP|3074", and
             // a blank port gives just "SSL".
             return port > 0 ? $"{protocol}|{port}" : protocol;
+        }
+
+        /// <summary>
+        /// Message for a missing protocol selection, or null when one is selected.
+        /// </summary>
+        private static string GetProtocolError(string label, ComboBox cmbProtocol)
+        {
+            if (cmbProtocol.SelectedIndex < 0)
+            {
+                return $"Please select a protocol for the {label} Gateway access.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Message for an invalid port, or null when the port is valid or blank. The parsed port
+        /// is returned through port; it is 0 for a blank or invalid box.
+        /// </summary>
+        private static string GetPortError(string label, TextBox txtPort, out ushort port)
+        {
+            port = 0;
+            string portText = txtPort.Text.Trim();
+
+            if (string.IsNullOrEmpty(portText))
+            {
+                return null;
+            }
+
+            // Port 0 is rejected like unparsable text, so leaving the box blank is the only
+            // way to omit the port.
+            if (!ushort.TryParse(portText, out port) || port == 0)
+            {
+                port = 0;
+                return $"Port for the {label} Gateway access must be a number between 1 and 65535, or blank.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Re-run validation whenever a protocol selection or port text changes.
+        /// </summary>
+        private void OnAccessFieldChanged(object sender, EventArgs e)
+        {
+            ValidateAccessFields();
+        }
+
+        /// <summary>
+        /// Mark every invalid protocol or port on both sides with the error icon, using the same
+        /// message BuildProtocolString would throw, and clear the marks of valid fields.
+        /// </summary>
+        private void ValidateAccessFields()
+        {
+            ValidateSide("internal", cmbIntProtocol, txtIntPort);
+            ValidateSide("external", cmbExtProtocol, txtExtPort);
+        }
+
+        private void ValidateSide(string label, ComboBox cmbProtocol, TextBox txtPort)
+        {
+            string protocolError = GetProtocolError(label, cmbProtocol);
+            string portError = GetPortError(label, txtPort, out _);
+
+            // An empty string clears the icon.
+            errorProvider.SetError(cmbProtocol, protocolError ?? string.Empty);
+            errorProvider.SetError(txtPort, portError ?? string.Empty);
         }
 
         /// <summary>
@@ -223,10 +295,13 @@
         /// <summary>
         /// Both protocol combos are DropDownList with the same five items, so SelectedItem is
         /// always a string StoredToDisplay can return and the cast in BuildProtocolString holds;
-        /// the port boxes cap input at five characters.
+        /// the port boxes cap input at five characters. The error provider marks the combos on
+        /// their left and the port boxes on their right, and the combos' SelectedIndexChanged and
+        /// the port boxes' TextChanged re-run validation.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblTitle = new System.Windows.Forms.Label();
             this.lblExplanation = new System.Windows.Forms.Label();
 
@@ -249,6 +324,8 @@
             this.txtIntCurrentValue = new System.Windows.Forms.TextBox();
             this.txtExtCurrentValue = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -307,6 +384,7 @@
             this.cmbIntProtocol.Name = "cmbIntProtocol";
             this.cmbIntProtocol.Size = new System.Drawing.Size(133, 28);
             this.cmbIntProtocol.TabIndex = 4;
+            this.cmbIntProtocol.SelectedIndexChanged += new System.EventHandler(this.OnAccessFieldChanged);
             // 
             // lblIntPort
             // 
@@ -326,6 +404,7 @@
             this.txtIntPort.Name = "txtIntPort";
             this.txtIntPort.Size = new System.Drawing.Size(96, 26);
             this.txtIntPort.TabIndex = 6;
+            this.txtIntPort.TextChanged += new System.EventHandler(this.OnAccessFieldChanged);
             // 
             // lblIntSpecifier
             // 
@@ -381,6 +460,7 @@
             this.cmbExtProtocol.Name = "cmbExtProtocol";
             this.cmbExtProtocol.Size = new System.Drawing.Size(133, 28);
             this.cmbExtProtocol.TabIndex = 11;
+            this.cmbExtProtocol.SelectedIndexChanged += new System.EventHandler(this.OnAccessFieldChanged);
             // 
             // lblExtPort
             // 
@@ -400,6 +480,7 @@
             this.txtExtPort.Name = "txtExtPort";
             this.txtExtPort.Size = new System.Drawing.Size(96, 26);
             this.txtExtPort.TabIndex = 13;
+            this.txtExtPort.TextChanged += new System.EventHandler(this.OnAccessFieldChanged);
             // 
             // lblExtSpecifier
             // 
@@ -452,6 +533,19 @@
             this.label1.Size = new System.Drawing.Size(107, 20);
             this.label1.TabIndex = 18;
             this.label1.Text = "Current value:";
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconAlignment(this.cmbIntProtocol, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconPadding(this.cmbIntProtocol, 2);
+            this.errorProvider.SetIconAlignment(this.txtIntPort, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            this.errorProvider.SetIconPadding(this.txtIntPort, 2);
+            this.errorProvider.SetIconAlignment(this.cmbExtProtocol, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconPadding(this.cmbExtProtocol, 2);
+            this.errorProvider.SetIconAlignment(this.txtExtPort, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            this.errorProvider.SetIconPadding(this.txtExtPort, 2);
             // 
             // GatewayServerAccessPage
             // 
@@ -480,6 +574,7 @@
             this.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
             this.Name = "GatewayServerAccessPage";
             this.Size = new System.Drawing.Size(810, 600);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
